When a decoy ball leaves the field, the round treats it as if a real ball was lost. The live ball count drops even though decoys never raised it. The decoy is never cleared away, and the decoy count never comes down. The game-over checks also run, so on easy a decoy crossing after the end brings up the end screen and ads a second time.

The wrong count also breaks spawning. A new ball is found by its place in the list, so an old ball can get pushed instead of the new one.

A lost decoy should free its place, and only real losses should count toward ending the game.

The crossing line hands whatever object touched it to `topAzaldi`. That method walks a copy of `topDizisi`, removes and destroys the object if it is in that list, and then does three things. It decrements `mevcutTopSayisi`. It resets `yeniTop` when the count lands on 3. It runs the per-difficulty game-over checks. None of those three steps depends on whether the object was found. A decoy lives in `yalanciTopDizisi`, not `topDizisi`, and the same goes for a revealed decoy tagged "Top(Yalancıı)". When such a decoy probably crosses the same line, nothing is removed or destroyed, yet `mevcutTopSayisi` still goes down and the game-over checks still run.

`mevcutTopSayisi` is raised only in the normal-ball branch of `topOlusum`. Its own field comment claims it counts decoys too, but it does not. So a decoy loss takes away something that was never added. That number matters in four places, and two of them matter here. The score multiplier is computed elsewhere as `mevcutTopSayisi - level`. And `topOlusum` uses the number as the index of the ball it just created.

Take medium (level 1) with three normal balls and one decoy in play, so `mevcutTopSayisi` is 3 and `topDizisi.Count` is 3. The decoy crosses, and `mevcutTopSayisi` becomes 2 while the list still holds 3. The multiplier from the counter drops from 2 to 1 for no reason. When the next normal ball spawns, the list grows to 4 and the new ball sits at index 3. But `topDizisi[mevcutTopSayisi]` reads index 2, which is a ball already in flight. That ball gets a second push of `ok`'s position times `topForce`, and the new ball stays at the origin. The decoy branch has the same structure with `yalanciTopDizisi[yalanciTopSayisi]`. Once decoys can leave the list, that index drifts too.

The game-over side is also wrong. On easy, once `topDizisi.Count` reaches 0 the game ends. If a decoy is still moving and crosses later, `topAzaldi` sees Count 0 again and calls `GameOver` a second time. That shows the interstitial or banner again and re-enables the end UI. On hard, a decoy lost before `toplamCikanTop` reaches 3 would end the game outright. Nothing in the checks guards against running after `gameOver` is already true, either.

On the decoy side, `yalanciTopSayisi` is described by its field comment as the number on the field, used so that three decoys are never out at once. In practice it only counts up as decoys are made. Once it reaches 2, `Score` never spawns another decoy. It only reveals decoys still tagged "Top(Yalancı)".

When both decoys are revealed and the check fires again, the loop finds nothing. `yalanciTop` is left equal to the current `carpmaSayisi`, and since the test is `==`, it never fires again. On easy, decoys come at 15 and 25 hits. The reveals come at 45 (next check 45 + 10*(0+1+2) = 75) and at 75 (next check 105). At 105 nothing is left to reveal, so from then on the round has no decoy activity at all, even after both decoys have flown off.

My fix is to make `topAzaldi` decide what it was given. It keeps the existing copy-and-remove loop for `topDizisi` and records whether it found the ball. If it did not, it does the same over a copy of `yalanciTopDizisi`. On a match it removes and destroys the decoy and lowers `yalanciTopSayisi`, so the count really means decoys on the field. A decoy loss then ends the coroutine with `yield break`. It never touches `mevcutTopSayisi`, `yeniTop` or the game-over checks.

An object found in neither list returns the same way. That also covers a ball reported twice, which today would decrement `mevcutTopSayisi` a second time. The normal path keeps the decrement and the `yeniTop` reset exactly as they are. Before the difficulty checks, it returns early if `gameOver` is already set, so the end screen and ads come up once.

For a stuck decoy threshold, I follow the pattern the file already uses for `yeniTop`. When a loss frees a place and `yalanciTop <= carpmaSayisi`, I set it to `carpmaSayisi + 10 * (level + 1 + yalanciTopSayisi)`. That is the same gap formula `Score` uses. The `<=` matters. After a check fires and moves on, `yalanciTop` is greater than `carpmaSayisi`. It is only at or below when it got stuck, or at worst when the value was already passed. In the easy example, losing a decoy at, say, 110 hits drops the count to 1 and sets the next check to 110 + 10*(0+1+1) = 130. At 130 `Score` takes its else branch and a new decoy is made. A threshold still ahead is left alone, so the normal spacing does not shift.

In `topOlusum` I stop indexing by counter. I keep the instantiated object in a local, add it to the list, and after the 0.2 s wait freeze or push that same object. This makes the launch correct whatever happens to the lists during the wait. It also removes the coupling between list position and counters that the decoy removal would otherwise break. Using the local is the natural choice here, because the object is already in hand.

I considered making decoys count in `mevcutTopSayisi`, as the field comment suggests. I rejected it. The multiplier `mevcutTopSayisi - level`, the "4 balls" cap in `Score` and the reset at 3 all clearly mean normal balls. Counting decoys would change scoring and ball spawning everywhere. Instead I fix the comment to say what the field actually counts.

I also considered filtering decoys at the crossing line by tag. That would leave the list and count stale and needs a change outside this class, while `topAzaldi` already owns both lists.

Edge cases. Removing decoys from `yalanciTopDizisi` while `pause` and `gameStart` iterate it is safe. Those run on the main thread, and `topAzaldi` does its work synchronously inside `StartCoroutine`. The reveal loop in `Score` bounds itself by `yalanciTopSayisi`. With removals and decrements kept together, that stays no larger than the list's Count.

During a decoy spawn's 0.2 s wait, the list holds one more entry than the count. That is harmless now that the launch uses the local.

A revealed decoy ("Top(Yalancıı)") is still in `yalanciTopDizisi`, so it is handled as a decoy. It does not end the game, which matches how the game spawned it.

The comments need to match the new behaviour. I update the summary of `topAzaldi` and the fields' comments. I also update the `Score` comments, which speak of decoys "made" where they now mean decoys on the field and mention the recovery of a passed threshold. The remark in `GameOver` about which code checks `gameOver` gets updated as well.

A test should pin down several things. On easy, after game over, a decoy crossing must not raise the end UI or ads a second time. `mevcutTopSayisi` and the counter's multiplier must be unchanged after a decoy loss. The decoy must be gone from `yalanciTopDizisi` with `yalanciTopSayisi` one lower. After a decoy loss, the next normal spawn must push the newly created ball, not an existing one. Finally, with both decoys revealed and then one lost, a new decoy must appear once the reset threshold is reached.

@@ -19,11 +19,14 @@
     public List<GameObject> yalanciTopDizisi;
     public int score;
     public int yeniTop; //Yeni top oluşturulması için gereken score değeri
-    public int mevcutTopSayisi; //O an sahada bulunan toplam top sayısı(Yalancı toplarla birlikte)
+    // Counts only the normal balls in play. Decoys are counted in yalanciTopSayisi, so losing a
+    // decoy does not lower this.
+    public int mevcutTopSayisi; //O an sahada bulunan normal top sayısı
     public int carpmaSayisi; //toplar orta engele girip çıkıp hadi gride gitsin diye sayıyoruz bunu
     public int yalanciTop;
     public int donmeAcisi; //çıkış yönronu belirlemek için gerekli açı.
     public int level; //Bunu difficulty var diye yarattık
+    // Decoys on the field. topAzaldi lowers it when a decoy is lost, so new decoys can come again.
     public int yalanciTopSayisi; //Aynı anda 3 tane yalancı top sahada kalmasın diye
     public int toplamCikanTop;
     public int oynananOyun; //Reklamlar gösteriliyor mu??Hangisi gösteriliyor??
@@ -135,8 +138,10 @@
         }
         if (carpmaSayisi == yalanciTop)
         {
-            // With two decoys already made, no new one is spawned. Instead the first decoy still
-            // tagged "Top(Yalancı)" takes the normal sprite and tag "Top(Yalancıı)".
+            // With two decoys on the field, no new one is spawned. Instead the first decoy still
+            // tagged "Top(Yalancı)" takes the normal sprite and tag "Top(Yalancıı)". If none is
+            // left to reveal, the threshold stays passed until topAzaldi sets a new one when a
+            // decoy is lost.
             if (yalanciTopSayisi == 2)
             {
                 for (int i = 0; i < yalanciTopSayisi; i++)
@@ -154,27 +159,56 @@
             }
             else
             {
-                // The gap widens with each decoy made. On medium with one decoy, it is 10*(1+1+1)
-                // = 30.
+                // The gap widens with each decoy on the field. On medium with one decoy, it is
+                // 10*(1+1+1) = 30.
                 yalanciTop += 10 * (level + 1 + yalanciTopSayisi);
                 tryToYalanciTopOlusum();
             }
         }
     }
     /// <summary>
-    /// This loops over a copy because removing from a List while a foreach runs over it throws.
+    /// Normal balls and decoys are looked up in their own lists, each over a copy because removing
+    /// from a List while a foreach runs over it throws. Only a ball that is found changes a count:
+    /// a normal ball lowers mevcutTopSayisi and can end the game, a decoy lowers yalanciTopSayisi
+    /// only, and a ball in neither list (for example one reported twice) changes nothing.
     /// </summary>
     public IEnumerator topAzaldi(GameObject topKayip) //Aynı anda 2 kere çağrılmadığı için virüs içermez.
     {
         GameObject[] topDizisiArray = topDizisi.ToArray();
         Debug.Log("topAzaldiCagirildi");
+        bool normalTopKayip = false;
         foreach (GameObject Topp in topDizisiArray)
         {
             if (Topp == topKayip) //Eğer direkt topDizisi'nden çıkartmaya kalkarsak err33 hatası alıyorduk.
             {
                 topDizisi.Remove(Topp);
                 Destroy(topKayip);
-            }
+                normalTopKayip = true;
+            }
+        }
+        if (!normalTopKayip)
+        {
+            bool yalanciTopKayip = false;
+            GameObject[] yalanciTopDizisiArray = yalanciTopDizisi.ToArray();
+            foreach (GameObject yalanciTopp in yalanciTopDizisiArray)
+            {
+                if (yalanciTopp == topKayip)
+                {
+                    yalanciTopDizisi.Remove(yalanciTopp);
+                    Destroy(topKayip);
+                    yalanciTopKayip = true;
+                }
+            }
+            // A lost decoy frees its place. If the decoy threshold was already passed (nothing
+            // was left to reveal), it is set ahead again, the same way yeniTop is below.
+            if (yalanciTopKayip)
+            {
+                yalanciTopSayisi--;
+                if (yalanciTop <= carpmaSayisi)
+                    yalanciTop = carpmaSayisi + 10 * (level + 1 + yalanciTopSayisi);
+            }
+            // A decoy is not a lost ball, so it never ends the game.
+            yield break;
         }
         mevcutTopSayisi--;
         // Going from 4 back to 3 puts the next extra ball 10*(level+1) hits away, because the
@@ -183,9 +217,13 @@
         {
             yeniTop = carpmaSayisi + 10 * (level + 1); //Yeni top hemen gelsin sahaya.
         }
-        // Hard ends the game if a ball is lost before 3 normal balls were launched, or when 2 are
-        // left. Medium does the same with 2 launched and 1 left. Easy ends only when none are
-        // left.
+        // Once the game is over, later losses do not call GameOver again, so the end UI and the
+        // ads come up only once.
+        if (gameOver)
+            yield break;
+        // Hard ends the game if a normal ball is lost before 3 normal balls were launched, or when
+        // 2 are left. Medium does the same with 2 launched and 1 left. Easy ends only when none
+        // are left.
         if (difficulty == "hard" )
         {
             if (toplamCikanTop < 3)
@@ -269,7 +307,8 @@
         menu.gameObject.SetActive(true);
         menuBack.gameObject.SetActive(true);
         scoreText.text = "Score : " + score; //Oyunu pause basarak yapamazlar
-        // topOlusum checks this flag, so a launch still in progress freezes its ball.
+        // topOlusum checks this flag, so a launch still in progress freezes its ball, and
+        // topAzaldi checks it, so a ball lost later does not run GameOver again.
         gameOver = true; //Bu sayede top ekrandan çıkınca fazladan artmıcak.
     }
 
@@ -342,25 +381,30 @@
         {
             // The ball appears at the origin and is pushed toward where the arrow stopped. The
             // force also grows with the arrow's distance from the origin.
-            topDizisi.Add(Instantiate(obje, new Vector2(0, 0), Quaternion.identity));
+            // The new ball is kept by reference, not found again by mevcutTopSayisi, because
+            // balls leaving the list can move its position.
+            GameObject yeniTopObje = Instantiate(obje, new Vector2(0, 0), Quaternion.identity);
+            topDizisi.Add(yeniTopObje);
             yield return new WaitForSeconds(0.2f);
             // A ball that finishes spawning after pause or game over is frozen instead of
             // launched.
             if (paused || gameOver)
-                topDizisi[mevcutTopSayisi].GetComponent<BallScript>().gamePaused();
+                yeniTopObje.GetComponent<BallScript>().gamePaused();
             else
-                topDizisi[mevcutTopSayisi].GetComponent<Rigidbody2D>().AddForce(new Vector2(ok.transform.position.x, ok.transform.position.y) * topForce);
+                yeniTopObje.GetComponent<Rigidbody2D>().AddForce(new Vector2(ok.transform.position.x, ok.transform.position.y) * topForce);
             toplamCikanTop++;
             mevcutTopSayisi++;
         }
         else
         {
-            yalanciTopDizisi.Add(Instantiate(obje, new Vector2(0, 0), Quaternion.identity));
+            // Lost decoys leave yalanciTopDizisi, so the new one is kept by reference as well.
+            GameObject yeniYalanciTop = Instantiate(obje, new Vector2(0, 0), Quaternion.identity);
+            yalanciTopDizisi.Add(yeniYalanciTop);
             yield return new WaitForSeconds(0.2f);
             if (paused || gameOver)
-                yalanciTopDizisi[yalanciTopSayisi].GetComponent<BallScript>().gamePaused();
+                yeniYalanciTop.GetComponent<BallScript>().gamePaused();
             else
-                yalanciTopDizisi[yalanciTopSayisi].GetComponent<Rigidbody2D>().AddForce(new Vector2(ok.transform.position.x, ok.transform.position.y) * topForce);
+                yeniYalanciTop.GetComponent<Rigidbody2D>().AddForce(new Vector2(ok.transform.position.x, ok.transform.position.y) * topForce);
             yalanciTopSayisi++;
         }
         StartCoroutine(yenidenOlusma());
